The download progress window reports each order only on its own row. In a batch longer than the visible list, nobody can tell how many files have arrived, are still going, have failed or are waiting without scrolling and counting, and a failed row is easily missed. When there is more than one file, the window should show live totals for the batch beneath the list, standing out when something has failed. While any row is in failure, the user should also be able to jump from one failed row to the next. Single-file windows should look as they do today.

The window is built around individual rows. When the queue is drained, each update is matched to its row, a recorded path is stored if one came with it, and that row alone is invalidated. After the loop the only thing refreshed is the Abrir button. Nothing in that sequence looks at the batch as a whole, so the question "how is it going overall?" has no answer anywhere on the form.

That matters most for failures. A failure is marked on its own row, and the row may be outside the visible part of the list. The footer holds two buttons, Fechar and Abrir, and neither helps: Abrir needs a selected row with a path. So I want two things that belong together: a line of totals, and a way to reach the rows that the failure total is counting.

The totals need a stage per row, and nothing the window keeps holds that today. `_andamentos` keeps a snapshot only for rows whose latest update carried progress, so a failed row and a row showing plain text look the same there. I could read the stage back from the row's colour or text, but that would make presentation the source of truth, and a theme change could quietly break the count. Recording the stage explicitly, at the moment an update is applied, is sturdier.

The stage comes from what the update already carries. `falhou` wins first. Otherwise a snapshot with `Concluido` means received, and one with `EmAndamento` means in progress. These are the model's own flags, so I neither compare state strings nor invent a second definition of "finished".

One case is left: an update with neither a failure nor a snapshot. The explorer form sends "Preparando…" that way, and it also uses `Situacao` to report the text of a successful result. The same call therefore covers something not yet started and something already done, and this window cannot tell them apart. Calling both "em andamento" would leave finished work looking unfinished for good, and calling both "recebido" would claim files that have not arrived. I give them a neutral stage, `SemEtapa`, which counts in the total and in no other figure. The parts may then add up to less than the total, which is better than a wrong number.

I key the stages by the `ListViewItem` rather than by the order key. The total is the number of rows in the list, and a row that has never received an update is simply absent from the dictionary, so the waiting figure is the total minus the dictionary's count. Because `Aguardando` is the first enum value, `GetValueOrDefault` gives the same reading when looking for failures. Keying by row also means that if a key were ever repeated, each listed row would still be judged separately.

Each new update overwrites the row's stage, so the figures can go down as well as up. If an order fails and then starts receiving again, it leaves the failure count and joins the ones in progress. Incrementing counters per update would need to know the previous stage each time and would drift on the first mistake. Recounting the stored stages after a drain is a short loop over at most one entry per row, and it runs once per drain, not once per update.

Take five rows where two updates carry `Concluido`, one carries `EmAndamento`, one arrives with `falhou` true and one row has had no update. With the present lines the five rows are handled individually and the form says nothing about the set. With the new ones the line reads "5 arquivos · 2 recebidos · 1 em andamento · 1 com falha · 1 aguardando". Before any update, the same window opens with "5 arquivos · 5 aguardando", because the constructor computes the summary once the rows are in place. Parts that are zero are omitted to keep the line short.

For a single file the summary would merely repeat its row, so both the label and the new button stay hidden when the list has fewer than two rows. A hidden docked label takes no space, so that window keeps its current layout. With two or more rows the list gives up 28 pixels of height, which I accept for a line that is always in view.

Placement depends on docking order. The controls at the end of the collection are laid out first, which is why the existing comment explains that the list is added before the header and footer. The summary docks to the bottom as well, so it has to be added after the list and before the footer to land between them. The comment speaks of "those two" taking their space, so it has to be reworded to include the third docked control.

For reaching failures I considered moving the selection automatically when one arrives, but that would snatch it from someone about to press Abrir on another row. A button leaves the choice with the user. It appears only while at least one row is in failure and sits in the footer flow beside the others. When it hides again, the flow panel closes the gap by itself.

The search starts just after the selected row and wraps around. With five rows and failures at indexes 1 and 4, nothing selected gives a start of -1, so the first click selects index 1, the next selects 4, and the one after passes 0 and comes back to 1. The loop runs as many steps as there are rows, so when the only failure is already selected it finds that row again and scrolls it into view. I leave keyboard focus on the button so that pressing it repeatedly keeps walking the failures.

No signature that callers use has to change. `Situacao` and `Andamento` feed the same queue, and the stage is worked out from the tuple fields already there. The dictionary and both controls are touched only in the constructor, in the drain and in a click handler, so no new locking is needed. The label and the button belong to the form's control tree and are disposed with it. The label turns to `AparelhoForaDoAr` while there is a failure and returns to the secondary text colour once there is none.

Tests can pin the wording directly, since the text is built by a static method taking plain counts: singular and plural for received files, zero parts left out, and the five-row sentence above. A form-level test should check that a failure followed by a progress update on the same key lowers the failure count, that a plain status changes only the waiting figure, that one row shows neither the line nor the button, and that the jump wraps from the last failed row to the first.

@@ -5,7 +5,8 @@
  * text, tooltip, colour, progress snapshot and path, and repainting only that row. Updates that
  * arrive before the window handle exists stay queued until OnShown drains them. An open request
  * made that early is also held until OnShown. The Abrir button is enabled only while exactly one
- * selected row has a recorded path.
+ * selected row has a recorded path. With more than one row, a summary line under the list counts
+ * the rows by stage, and the Ver falha button walks through the rows in failure.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -44,6 +45,20 @@
     private readonly ValvotraButton _abrir = new("Abrir", PesoDoBotao.Primario);
     private readonly ValvotraButton _fechar = new("Fechar", PesoDoBotao.Fantasma);
     /// <summary>
+    /// Shown only while some row of a batch is in failure; each click goes to the next such row.
+    /// </summary>
+    private readonly ValvotraButton _verFalha = new("Ver falha", PesoDoBotao.Fantasma);
+    /// <summary>
+    /// Totals of the whole batch, between the list and the footer.
+    /// </summary>
+    private readonly Label _resumo = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = 28,
+        TextAlign = ContentAlignment.MiddleLeft,
+        AutoEllipsis = true
+    };
+    /// <summary>
     /// Filled only in the constructor, so updates for keys not listed there are dropped by
     /// Esvaziar.
     /// </summary>
@@ -54,6 +69,15 @@
     /// progress or plain text.
     /// </summary>
     private readonly Dictionary<string, DownloadNaJanela> _andamentos = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Stage of a row for the summary. Aguardando comes first so that it is the default for a row
+    /// no update has touched; SemEtapa is a plain text that tells neither progress nor failure.
+    /// </summary>
+    private enum EtapaDaLinha { Aguardando, SemEtapa, EmAndamento, Recebida, Falhou }
+    /// <summary>
+    /// Stage given by the latest update of each row; rows without any update are absent.
+    /// </summary>
+    private readonly Dictionary<ListViewItem, EtapaDaLinha> _etapas = new();
     private readonly Font _fonteDoAndamento = ValvotraTheme.Fonte(8f);
     /// <summary>
     /// The 1×34 images are never shown; they only make every row 34 pixels tall.
@@ -129,10 +153,16 @@
         _abrir.Click += (_, _) => AbrirSelecionado();
         rodape.Controls.Add(_fechar);
         rodape.Controls.Add(_abrir);
-
-        // The list with Fill is added first and the docked header and footer last, so those two
-        // take their space and the list fills what remains.
+        _verFalha.AutoSize = true;
+        _verFalha.Click += (_, _) => IrParaFalha();
+        rodape.Controls.Add(_verFalha);
+        AtualizarResumo();
+
+        // The list with Fill is added first and the docked controls after it, so those take their
+        // space and the list fills what remains. The footer comes last, which keeps it at the very
+        // bottom with the summary just above it.
         Controls.Add(_lista);
+        Controls.Add(_resumo);
         Controls.Add(topo);
         Controls.Add(rodape);
         CancelButton = _fechar;
@@ -231,9 +261,11 @@
             else _andamentos.Remove(atualização.chave);
             // A null path leaves any earlier path in place.
             if (atualização.caminho is not null) _caminhos[atualização.chave] = atualização.caminho;
+            _etapas[linha] = EtapaDe(atualização.falhou, atualização.andamento);
             _lista.Invalidate(linha.Bounds);
         }
         AtualizarAbrir();
+        AtualizarResumo();
     }
 
     private void DesenharCelula(object? remetente, DrawListViewSubItemEventArgs e)
@@ -282,6 +314,62 @@
     private void AtualizarAbrir() =>
         _abrir.Enabled = _abrirCaminho is not null && CaminhoSelecionado() is not null;
 
+    private static EtapaDaLinha EtapaDe(bool falhou, DownloadNaJanela? andamento) =>
+        falhou ? EtapaDaLinha.Falhou
+        : andamento is { Concluido: true } ? EtapaDaLinha.Recebida
+        : andamento is { EmAndamento: true } ? EtapaDaLinha.EmAndamento
+        : EtapaDaLinha.SemEtapa;
+
+    /// <summary>
+    /// Totals of a batch; parts that are zero are left out, so the parts may not reach the total.
+    /// </summary>
+    internal static string TextoDoResumo(int total, int recebidos, int emAndamento, int falhas,
+        int aguardando)
+    {
+        var texto = total + " arquivos";
+        if (recebidos > 0) texto += " · " + recebidos + (recebidos == 1 ? " recebido" : " recebidos");
+        if (emAndamento > 0) texto += " · " + emAndamento + " em andamento";
+        if (falhas > 0) texto += " · " + falhas + " com falha";
+        if (aguardando > 0) texto += " · " + aguardando + " aguardando";
+        return texto;
+    }
+
+    private void AtualizarResumo()
+    {
+        var total = _lista.Items.Count;
+        int recebidos = 0, emAndamento = 0, falhas = 0;
+        foreach (var etapa in _etapas.Values)
+        {
+            if (etapa == EtapaDaLinha.Recebida) recebidos++;
+            else if (etapa == EtapaDaLinha.EmAndamento) emAndamento++;
+            else if (etapa == EtapaDaLinha.Falhou) falhas++;
+        }
+        // With a single row the summary would only repeat it.
+        _resumo.Visible = total > 1;
+        _verFalha.Visible = total > 1 && falhas > 0;
+        _resumo.Text = TextoDoResumo(total, recebidos, emAndamento, falhas, total - _etapas.Count);
+        _resumo.ForeColor = falhas > 0 ? ValvotraTheme.AparelhoForaDoAr : ValvotraTheme.TextoSecundario;
+    }
+
+    /// <summary>
+    /// Selects the next row in failure after the selected one, wrapping at the end of the list.
+    /// </summary>
+    private void IrParaFalha()
+    {
+        var total = _lista.Items.Count;
+        var início = _lista.SelectedIndices.Count == 1 ? _lista.SelectedIndices[0] : -1;
+        // The last step comes back to the selected row itself, in case it is the only failure.
+        for (var passo = 1; passo <= total; passo++)
+        {
+            var linha = _lista.Items[(início + passo) % total];
+            if (_etapas.GetValueOrDefault(linha) != EtapaDaLinha.Falhou) continue;
+            linha.Selected = true;
+            linha.Focused = true;
+            linha.EnsureVisible();
+            return;
+        }
+    }
+
     private void AbrirSelecionado()
     {
         // Shared by the button and a double-click on the list.
